Company search lists its results purely by brand name, so a company whose name starts with what the user typed can sit below others that only contain the text in the middle of a word. With many companies, the obvious answer is hard to spot. Screens that use the search should be able to ask for closer matches first: names beginning with the term, then names where a later word begins with it, then everything else, alphabetical inside each group. This must work with and without company permissions. Screens that do not ask for it keep today's order.

Both search paths filter on whether the accent-free, lower-cased brand name contains the accent-free, lower-cased term, and then sort by BrandName with CaseInsensitiveComparer. The filter is generous on purpose, since a hit anywhere in the name counts, but the sort knows nothing about where the hit was. How well a name fits the term is lost as soon as the filter has passed it, and the alphabet alone decides what the user sees at the top.

Take the term "car" and three companies called "Best Scarves", "Blue Car" and "Car Wash". All three contain "car", so all pass, and the present sort gives "Best Scarves", "Blue Car", "Car Wash". The weakest match leads and the name that starts with the typed text comes last. With the new option on, "Car Wash" gets rank 0, "Blue Car" rank 1 because "car" follows a space, and "Best Scarves" rank 2, so the list is exactly reversed. With the option off every company gets rank 0 and the order is the one above.

I make this a settable property, BestMatchesFirst, that is false unless a caller sets it. The appointment editing code already configures a provider through properties such as AddAction and CloseOnItemAdded after constructing it, so one more property fits how the class is used. Turning the new order on for everyone would be shorter, but an alphabetical list is a reasonable thing for a screen to rely on, and a silent reordering is not something I want to impose on every user of the search. A constructor argument would also work, but it would be the odd one out next to the existing properties.

The ranking goes into the sort rather than the filter. Narrowing the filter to names that start with the term would also bring the good matches up, but it would drop "Best Scarves" altogether, and people may well be searching by a fragment they remember. So the set of companies found is the same either way and only their order differs. Each path sorts by rank first and then by BrandName with the same comparer as now. Because the LINQ sort is stable and a constant rank ties everywhere, the default result is the same sequence as before, including for names the comparer treats as equal.

The rank comes from one private method, MatchRank, that both SearchAll and SearchAllowed call, so a user restricted by company permissions gets the same order rules as anyone else. It prepares the name and the term just as the filter does, with RemoveAccents and ToLower. Otherwise "sao" would pass the filter for "São João" and then fail to count as its beginning. I use an ordinal StartsWith because the string Contains in the filter is ordinal too, and a culture-sensitive prefix test could disagree with it. When the option is off the method returns before touching any string, so the default path only pays for a trivial extra key.

An empty term is a prefix of every name, so all companies share rank 0 and the list stays alphabetical. A term typed with a leading space normally matches neither of the first two tests, so those hits all land in rank 2 and are again alphabetical among themselves. A later word is recognised only after a space, which means a word after a hyphen or an opening bracket falls into the last group. I accept that: the company is still listed, and a fuller word-boundary rule would be more machinery than this needs.

The comment at the top of the file says that results are ordered with CaseInsensitiveComparer, which would be only half the story, so it has to describe the option as well. It should also say that the option is read when a search runs, because the same comment stresses that the user and the permission flag are fixed at construction, and a reader could otherwise assume the same here.

A test should pin the three-name example with the option on and again with it off, so that the default order is guarded as well as the new one. An accented case is worth having too: "sao" against "Flores São João", "Missão Verde" and "São João" should put "São João" first and "Missão Verde" last when the option is on, while the default keeps them in the order just given. Both should run once for a manager and once for a restricted user, since the two paths build their queries separately.

@@ -3,7 +3,9 @@
  * company permissions enabled, only companies allowed for that user are used; otherwise all
  * active, non-deleted companies are searched. The user and the permission flag are read once in
  * the constructor, so Count and Search both follow the state at construction time. Results are
- * ordered with CaseInsensitiveComparer and wrapped in CompanyCellViewModel.
+ * ordered with CaseInsensitiveComparer and wrapped in CompanyCellViewModel. When
+ * BestMatchesFirst is set, they are grouped by how well the name fits the term before that
+ * ordering applies; the option is read when a search runs, not in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		public Action AddAction { get; set; }
 
 		public Action<BaseCellViewModel> OnItemSelected { get; set; }
+
+		// When true, companies whose name begins with the term come first, then those where a
+		// later word begins with it, then all other matches. Each group is ordered by brand
+		// name. When false (the default), the whole list is ordered by brand name only.
+		// The option never changes which companies are found.
+		public bool BestMatchesFirst { get; set; }
 
 		public int Count 
 		{
@@ -77,7 +85,8 @@
 					term = stringExtension.RemoveAccents(term).ToLower();
 					return  company.IsActive && !company.WasDeleted && currentCompanyName.Contains(term.ToLower());
 				})
-				.OrderBy ( company => company.BrandName, new Ixnovik.Core.DataModel.CaseInsensitiveComparer() )
+				.OrderBy ( company => MatchRank ( company, term, stringExtension ) )
+				.ThenBy ( company => company.BrandName, new Ixnovik.Core.DataModel.CaseInsensitiveComparer() )
 				.Select (company => new CompanyCellViewModel ( company ))
 				.Evaluate();
 			}
@@ -96,9 +105,32 @@
 				term = stringExtension.RemoveAccents(term).ToLower();
 				return currentCompanyName.Contains(term);
 			})
-			.OrderBy ( company => company.BrandName, new Ixnovik.Core.DataModel.CaseInsensitiveComparer() )
+			.OrderBy ( company => MatchRank ( company, term, stringExtension ) )
+			.ThenBy ( company => company.BrandName, new Ixnovik.Core.DataModel.CaseInsensitiveComparer() )
 			.Select (company => new CompanyCellViewModel (company))
 			.Evaluate();
+		}
+
+		// Lower ranks are listed first. Without BestMatchesFirst every company gets the same
+		// rank, which leaves the ordering to the brand name.
+		private int MatchRank ( Company company, string term, Cyroto.MvxPlugins.Extensions.Core.IStringExtensions stringExtension )
+		{
+			if ( ! BestMatchesFirst ) 
+			{
+				return 0;
+			}
+
+			// Same preparation as in the search filters, so both agree on what matches.
+			var companyName = stringExtension.RemoveAccents(company.BrandName).ToLower();
+			var wordStart = stringExtension.RemoveAccents(term).ToLower();
+
+			if ( companyName.StartsWith ( wordStart, StringComparison.Ordinal ) ) 
+			{
+				return 0;
+			}
+
+			// A space before the term means that a later word begins with it.
+			return companyName.Contains ( " " + wordStart ) ? 1 : 2;
 		}
 
 		public Action<Cirrious.MvvmCross.ViewModels.IMvxViewModel> OnItemAdded { get; set; }
